Copying one resource's settings into another with InitializeFrom ignores appearance changes that the source has not yet written out. The target silently gets older settings than the source shows, while CopyToClipboard on the same source gives the current ones. Unwritten changes on the target are also left out of account, and initializing a resource from itself can throw its own away. The copy should use what both resources hold at the time of the call, writing out their pending changes as the clipboard copy does. Initializing a resource from itself should leave it untouched. Disposed checks and clipboard behaviour stay the same.

A resource keeps its settings in two places. One is the live appearance that callers change, and the other is the info behind it, which Info returns. The comment in CopyToClipboard states the relationship: pending appearance changes have to be written into the info before the info is copied. So between a change and the next Flush, the info is older than what the resource shows.

CopyToClipboard respects that by calling Flush and then copying the info. InitializeFrom does not. It checks that neither resource is disposed and then passes resource.Info straight to this.Info.InitializeFrom, with no Flush on either side. Both methods take a resource's settings and put them somewhere else, yet they disagree about which settings those are. That missing step is the cause of the problem.

Take a source whose info has a red BackColor. Someone sets it to blue through the appearance and nothing has flushed it yet. Under the present lines, target.InitializeFrom(source) copies red, and the target then refreshes its appearance to red while the source still shows blue. Calling CopyToClipboard on the same source at the same moment puts blue on the clipboard. With the new lines the source is flushed first, its info says blue, and the target ends up blue as well.

This is an unpleasant failure because nothing signals it. No exception is thrown, the target looks properly initialized, and the outcome depends on whether something happened to flush the source beforehand. A caller who copies right after changing gets a different result from one who copies a little later.

The target has a quieter version of the same problem. InitializeFrom finishes with RefreshAppearanceFromInfo, which brings the appearance in line with the info. If the target has a pending green ForeColor that never reached its info, the copy runs without knowing about it and the refresh then probably drops it. Had the same green been flushed a moment earlier, it would have been in the info and subject to whatever rule the info copy applies to existing values.

I don't want to decide here whether that green should survive. That rule belongs to the InitializeFrom on the info, and I have to check whether it clears the selected properties or only overwrites those the source defines. What I can do is make the answer independent of timing. Flushing the target before the copy means a pending value is treated exactly like a written one. If the info copy replaces everything, the result is what a caller expects from a replacement. If it merges, the green is kept like any other existing setting.

The third case is a resource passed to itself. The present lines accept that: the info is copied onto itself, and the appearance is refreshed from it. With red in the info and blue pending, the resource goes back to red at best. If the info copy clears its target before reading the source, even the red is at risk. Copying a resource onto itself should mean nothing happens, so I return before touching anything, and blue stays in place, still pending.

I place that return after both VerifyNotDisposed calls, so a disposed resource passed to itself still throws as it does now. I also leave out the flush in this case. The caller asked for a copy that has nothing to do, and writing to the info would be a side effect with no purpose. The test for it is object.ReferenceEquals, because only the identical object qualifies. Two separate resources that happen to hold equal settings still go through the normal path.

For the fix itself, the smallest step would be a lone resource.Flush() in InitializeFrom. That would cure the main case, but it leaves the rule living as a remembered habit in each method that needs it, which is how the two methods came to differ. I prefer a private GetCurrentInfo that flushes and then returns Info. CopyToClipboard and both sides of InitializeFrom go through it, so the flush and the read can't drift apart again.

Making the Info property flush on every read is the other obvious route, and I reject it. A getter that writes state is surprising, and Info is internal, so other code in the assembly probably reads it at moments when a flush would be wrong, possibly while a flush is already running. Info stays a plain read. I say in its documentation that it can lag behind the appearance and where to go for the current settings.

The order inside InitializeFrom matters a little. Both flushes happen before the info copy, so the source's blue is available and the target's pending values can't be written afterwards over what was just copied. The flag argument stays AppearancePropFlags.AllRenderAndCursor. The colour category is still recomputed after the info copy and before the appearance refresh, as it is now.

There is one side effect callers could notice: initializing from a source now writes that source's pending changes into its own info. CopyToClipboard already does this to the resource it copies, so it is an accepted cost in this class. If Flush announces changes to the library, that announcement will now also come during a copy, and I should check that no handler objects. The source's visible settings don't change, only how soon they are written, and I mention this in the remarks on InitializeFrom.

The documentation has to follow the behaviour. The class remarks gain a short paragraph about pending changes, since a user of the public members otherwise has no hint that they exist. The comment on Info currently explains only why the cast is safe; I keep that point and put the staleness warning beside it. The comment on flushing in CopyToClipboard moves into the helper's documentation, where it covers every caller.

Tests should pin down the red and blue case first: change the source, don't flush, initialize the target, and expect blue on both. A second test should give two targets the same ForeColor, flush only one of them, initialize both from the same source and expect identical results. A third should initialize a resource with a pending change from itself and expect that change to be intact. Last, a null source should still raise ArgumentNullException, and a disposed one should still be refused, including when it is passed to itself.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// <p class="body">
     /// A resource is a named set of appearance options which can be shared by a <see cref="ResourceReferenceValue"/>, <see cref="StateResourceReferenceValue"/> or <see cref="RoleResourceReferenceValue"/>.
+    /// </p>
+    /// <p class="body">
+    /// Changes made through the appearance of a resource can be pending for a while before they are written to the 
+    /// information that is stored in the library. <see cref="CopyToClipboard"/> and <see cref="InitializeFrom"/> 
+    /// write the pending changes first, so both always work with the settings that the resource currently has.
     /// </p>
     /// </remarks>
     /// <seealso cref="ApplicationStyleLibrary.Resources"/>
@@ -42,8 +47,17 @@
         #region Info
 
         /// <summary>
+        /// Returns the info which stores the settings of this resource.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The info does not include appearance changes that are still pending. Use <see cref="GetCurrentInfo"/> 
+        /// when the settings are about to be copied somewhere else.
+        /// </p>
+        /// <p class="body">
         /// The cast holds because the constructor always passes a ResourceInfo.
-        /// </summary>
+        /// </p>
+        /// </remarks>
         internal ResourceInfo Info { get { return (ResourceInfo)base.Info; } }
 
         #endregion //Info
@@ -113,9 +127,7 @@
         /// </summary>
         public void CopyToClipboard()
         {
-            // Pending appearance changes are written into the info before the info is copied.
-            this.Flush();
-            this.Info.CopyToClipboard();
+            this.GetCurrentInfo().CopyToClipboard();
         }
 
 		#endregion // CopyToClipboard
@@ -126,6 +138,16 @@
 		/// Copies the settings from the specified resource into this resource.
 		/// </summary>
 		/// <param name="resource">the source resource</param>
+		/// <remarks>
+		/// <p class="body">
+		/// Appearance changes that are still pending on the source resource are written to its own 
+		/// information first and are therefore part of the copy. Changes that are pending on this resource 
+		/// are written as well, so they are treated like any other setting it had before the call.
+		/// </p>
+		/// <p class="body">
+		/// Initializing a resource from itself has no effect.
+		/// </p>
+		/// </remarks>
 		public void InitializeFrom( ResourceSettings resource )
 		{
 			if (resource == null)
@@ -134,8 +156,19 @@
 			VerifyNotDisposed();
 			resource.VerifyNotDisposed();
 
+			// A resource already has its own settings. Going through the info here could only
+			// throw away the changes that are still pending.
+			if ( object.ReferenceEquals( this, resource ) )
+				return;
+
+			// The copy works on the infos, so both have to be up to date before it starts. The
+			// source would otherwise hand over old settings, and the pending changes of this
+			// resource would be skipped by the copy and then lost in the refresh below.
+			ResourceInfo sourceInfo = resource.GetCurrentInfo();
+			ResourceInfo targetInfo = this.GetCurrentInfo();
+
 			// The info is copied first; the appearance is then refreshed from it.
-			this.Info.InitializeFrom( resource.Info, AppearancePropFlags.AllRenderAndCursor );
+			targetInfo.InitializeFrom( sourceInfo, AppearancePropFlags.AllRenderAndCursor );
 			// The color category is recomputed on this resource from its copied info.
 			this.InitializeColorCategory();
 			RefreshAppearanceFromInfo();
@@ -144,6 +177,32 @@
 		#endregion //InitialzeFrom	
 
 		#endregion Methods
+
+		#region Private Methods
+
+		#region GetCurrentInfo
+
+		/// <summary>
+		/// Writes any pending appearance changes into the info and returns the info.
+		/// </summary>
+		/// <returns>The info with the settings that this resource currently has.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Every method that copies the settings of a resource has to get the info from here. 
+		/// <see cref="Info"/> on its own can be older than the appearance.
+		/// </p>
+		/// </remarks>
+		private ResourceInfo GetCurrentInfo()
+		{
+			this.Flush();
+
+			// Read the info only after the flush, which is what brings it up to date.
+			return this.Info;
+		}
+
+		#endregion //GetCurrentInfo
+
+		#endregion //Private Methods
 
 		#region Internal Methods
 
